A preset gives out its DSP A or DSP B parameters only as a whole. Code that needs those of a single UI entity has to dig through the nested maps itself. Let callers ask either side for one entity's parameters, getting an empty result when the preset has none for it.

GetDspBParameter takes no argument and passes the whole dspB map to GetDspParameter, so the caller receives one sequence with nothing in it to say which entity a parameter came from. The A side has the same limit. The other route is the public DspA and DspB maps, which other code in the program already loops over directly. Anyone interested in one entity must then repeat the lookup, the missing-key check and the walk over channels.

The maps are keyed by UIEntityInfo, so the question is a plain key lookup. I add overloads of GetDspAParameter and GetDspBParameter that take the entity, both resting on one private helper so the two sides cannot drift apart. Filtering the flattened sequence afterwards is no use, since the entity key is gone by then. Giving the existing methods an optional argument would make null mean "everything", which could hide a caller's mistake. Separate overloads leave the parameterless calls as they are, including the ones that chain ToList and ForEach.

Take a DspB map with one entity holding three parameters on one channel and a second entity holding two. Today the only call returns all five. With the new overload, passing the first entity returns three and passing the second returns two. An entity that is not a key returns an empty list, because TryGetValue fails and the loop never runs. A null entity throws ArgumentNullException from the dictionary, which I think is right for a request that names nothing.

The result is a new list, so a caller that adds to it does not alter the preset. Matching follows whatever equality UIEntityInfo has; if that is by reference, callers must pass the same instance that keys the map, which still has to be checked. A test should pin down an entity with several channels, an unknown entity, and A and B holding different parameters for the same entity, so that a mix-up of the sides shows.

@@ -160,6 +160,20 @@
         }
 
         /// <summary>
+        /// Only the parameters of the given UI entity, over all its channels. The result is empty
+        /// when the map has no entry for that entity. The DSP B overload works the same way.
+        /// </summary>
+        public IEnumerable<Parameter> GetDspAParameter(UIEntityInfo entity)
+        {
+            return GetDspParameter(dspA, entity);
+        }
+
+        public IEnumerable<Parameter> GetDspBParameter(UIEntityInfo entity)
+        {
+            return GetDspParameter(dspB, entity);
+        }
+
+        /// <summary>
         /// Flattens the two-level map into one list, walking entities, then channels, then
         /// parameters in dictionary enumeration order. For example, two entities that each have one
         /// channel of three parameters yield six items. The list is newly built, so adding to or
@@ -180,6 +194,18 @@
             }
             return ret;
         }
+
+        private IEnumerable<Parameter> GetDspParameter(Dictionary<UIEntityInfo, Dictionary<Channel, List<Parameter>>> dsp, UIEntityInfo entity)
+        {
+            List<Parameter> ret = new List<Parameter>();
+            Dictionary<Channel, List<Parameter>> channels;
+            if (dsp.TryGetValue(entity, out channels))
+            {
+                foreach (var channel in channels)
+                    ret.AddRange(channel.Value);
+            }
+            return ret;
+        }
     }
 
     public class Brd28KConfigurablePresetInfo : Brd28KPresetInfo, IOutputConfigurablePreset
